Loading a texture from a byte array or a stream does not check whether there is any image data to load. An empty array, a stream already positioned at its end, a negative size, or a size larger than what the stream has left all go straight on to the loader, so the caller's mistake is not named where it is made. These cases should fail early with an argument exception that says what is wrong. Loads with usable data, streams that cannot seek, and a size of 0 for "not given" must keep working as they do now.

The byte and stream loaders pass their input on without looking at it. The full LoadFromBytes overload consists of a single call to zhm, and the full LoadFromStream overload of a single call to zhn. LoadFromMemory hands its pointer and size directly to NativeBridge.mhb. None of the three asks whether there is at least one byte to decode, so whatever goes wrong with empty input goes wrong further down, where the array or stream that caused it is probably no longer known.

The stream case is the easiest to hit by accident. Someone writes an image into a MemoryStream and passes it on without rewinding. Say it holds 5000 bytes and Position is 5000. The short overload supplies size 0, and the present code calls zhn with a stream that has nothing left to read. With the check in place, remaining is 5000 - 5000 = 0, and the caller gets an ArgumentException on stream saying there is no image data left after its current position. That message points straight at the missing rewind.

The size argument has its own trap. In the short overload the defaults for width and height are -1, while the default for size is 0, and all three are plain ints standing side by side. Passing -1 as the size to mean "default" is a natural slip, and today it reaches zhn as -1. I want it to fail as an ArgumentOutOfRangeException whose text says that 0 is the way to leave the size unspecified.

A size that is too large is the third case. With the same 5000-byte stream at position 0 and a size of 6000, the present lines pass 6000 along. The new check compares 6000 with the 5000 bytes remaining and refuses, naming the 5000 in the message. A size of exactly 5000 is not greater than the remainder, so it goes through, as does any smaller positive size, which is what a caller needs when an image is embedded in a longer stream.

I put the stream check in the full overload with the size parameter, because the short overload goes through the overload family and ends up there with its 0. Checking in the short one as well would only do the work twice. The rules sit in a small private method, CheckStreamSize, so that the loader itself stays one call plus the return. Its parameters are called stream and size like those of the public method, so the parameter names in the exceptions are ones the caller recognises.

An alternative would be to repair the input instead: rewind an exhausted stream, or clamp an oversized size to what is left. I don't want either. Rewinding guesses at what the caller meant and would decode the wrong bytes for a stream that deliberately holds something else before the image. Clamping would hide a truncated file behind whatever the decoder makes of the part that is there.

Only a seekable stream can report Length and Position reliably, so the check returns early when CanSeek is false. Such a stream goes to zhn exactly as it does now, except that a negative size is refused for every stream. A null stream also skips the length test and continues to zhn; null handling is a separate matter, and I don't want to change which exception it gives. For the same reason the byte overload only tests for an array that exists and has length 0.

LoadFromMemory gets its own test for a size of 0 or less. It is the last step before mhb, and zhn probably ends up there once it has read a stream whose length could not be known beforehand. If so, an empty non-seekable stream is caught there too, though the exception then names size rather than stream. It still has to be checked that zhn resolves a size of 0 before it calls LoadFromMemory, since otherwise the default would be refused at that point. The same look at zhn should confirm that it reads from the current position and does not rewind by itself.

Two comments need to follow. The one in the short stream overload says only that size 0 is passed to zhn; it should say that 0 means no size was given, and that a seekable stream must still have bytes left. The summary at the top should mention that empty input and impossible stream sizes are refused, because a caller will notice that.

Tests should pin the boundaries. An empty array throws on data. For a 5000-byte seekable stream, position 5000 throws on stream, sizes -1 and 6000 from the start throw on size, and sizes 0 and 5000 are accepted by the check. It is also worth asserting that Position is unchanged after a refusal, since the check only reads it. A non-seekable stream with real image data and size 0 should get past CheckStreamSize without Length ever being touched.

@@ -3,7 +3,9 @@
  * through NativeBridge and document calls. Each constructor starts the wrapper with a zero pointer
  * and passes this instance to document.fmy. The Load overloads fill in defaults and each funnels
  * into one full overload. The defaults are -1 sizes and filters, Brush2.Unknown, zero options, and
- * a stream size of 0. ReadData returns a HandleRange from the native output and can also build a
+ * a stream size of 0. The byte and stream loaders refuse empty input, and stream sizes that are
+ * negative or larger than what a seekable stream has left, with an argument exception.
+ * ReadData returns a HandleRange from the native output and can also build a
  * BufferView over it. WriteData passes the resource, and optionally a region, back.
  */
 using System;
@@ -140,12 +142,20 @@
 
 	public static NativeTexture LoadFromBytes(DocumentHandle3 document, byte[] data, int width, int height, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int options)
 	{
+		// An empty array can never hold an image, so it is refused here, where the caller's
+		// argument is still known.
+		if (data != null && data.Length == 0)
+		{
+			throw new ArgumentException("The array holds no image data.", nameof(data));
+		}
 		return zhm(document, data, width, height, layout, brush, extra, filter, mipFilter, options, IntPtr.Zero, null);
 	}
 
 	public static NativeTexture LoadFromStream(DocumentHandle3 document, Stream stream, BufferLayout layout, ExtraData extra)
 	{
-		// Passes size 0 to zhn along with the same defaults the file and byte loaders use.
+		// Passes size 0, which means that no size was given, along with the same defaults the file
+		// and byte loaders use. A seekable stream must still have bytes left after its current
+		// position.
 		return LoadFromStream(document, stream, 0, -1, -1, layout, Brush2.Unknown, extra, (ImageFormat2)(-1), (ImageFormat2)(-1), 0);
 	}
 
@@ -156,13 +166,43 @@
 
 	public static NativeTexture LoadFromStream(DocumentHandle3 document, Stream stream, int size, int width, int height, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int options)
 	{
+		// The other stream overloads end up here, so this is the only place that checks the size.
+		CheckStreamSize(stream, size);
 		return zhn(document, stream, size, width, height, layout, brush, extra, filter, mipFilter, options, IntPtr.Zero, null);
 	}
 
+	private static void CheckStreamSize(Stream stream, int size)
+	{
+		// 0 means that no size was given, so only negative values are wrong on their own.
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The size cannot be negative. Use 0 to leave it unspecified.");
+		}
+		// Only a seekable stream can tell how much it has left. Any other stream goes on
+		// unchecked; LoadFromMemory still refuses a size of 0.
+		if (stream == null || !stream.CanSeek)
+		{
+			return;
+		}
+		long remaining = stream.Length - stream.Position;
+		if (remaining <= 0)
+		{
+			throw new ArgumentException("The stream has no image data left after its current position.", nameof(stream));
+		}
+		if (size > remaining)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The size is larger than the " + remaining + " bytes left in the stream.");
+		}
+	}
+
 	private unsafe static NativeTexture LoadFromMemory(DocumentHandle3 document, IntPtr data, int size, int width, int height, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int options, IntPtr info, Color4Bytes[] palette)
 	{
 		// Takes a raw pointer and a size where the other loaders take a path, an array or a
-		// stream.
+		// stream. The size must be the real one by now, so 0 no longer means unspecified.
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "The image data must hold at least one byte.");
+		}
 		NativeBridge.mhb(document, data, size, width, height, (int)layout, brush, extra, (int)filter, (int)mipFilter, *(SharpDX.Mathematics.Interop.RawColorBGRA*)(&options), info, palette, out var outputData);
 		return outputData;
 	}
